Renaming a key in the BSON tree has two problems. The renamed element is moved to the end of its parent document, so the cached document no longer follows the order the tree shows. Worse, if the new name is already used by a sibling, the old element is removed from the parent before the add fails, and the node keeps showing a key that no longer exists. A rename should keep the element where it is. A clashing name should be refused with a clear message before anything changes. Callers should also be able to check a name first.

Today SetCrumbKey checks that the parent holds a document. It then calls doc.Remove with the old key, calls doc.Add with the new key and the node's value, and only after that sets CrumbKey and refreshes the key text through AddSuffixToKey. The existing comment says this openly: the element ends up last in the parent document. That runs against the promise in the file header that the cached document stays in step with the tree. The tree node does not move when it is renamed, but its element in the document jumps to the end.

The more serious issue is the order of the steps. Remove runs before anything has checked whether the new name is usable. If a sibling already has that name, BsonDocument.Add refuses the duplicate when duplicate names are not allowed, which is the usual case, and throws. At that point the old element is already gone. CrumbKey was never updated, so the node still shows the old key and still holds the value. The document no longer contains it. A null new key has the same effect, because Add fails on it after Remove has already run.

Here is a parent document { "a": 1, "b": 2, "c": 3 }. Renaming "a" to "x" today gives { "b": 2, "c": 3, "x": 1 }. With the change it gives { "x": 1, "b": 2, "c": 3 }. Renaming "a" to "b" today leaves { "b": 2, "c": 3 } and throws from Add, while the node still reads "a". With the change it throws an Exception with the text The key "b" already exists in this document, and the parent still holds all three elements in their original order.

The first fix is to check everything before mutating anything. I want that check in one private method, CrumbKeyProblem, which returns a message or null. SetCrumbKey throws with that message, and a new public CanSetCrumbKey returns whether the message is null. The tree editor commits a rename by passing the editor text to SetCrumbKey. With CanSetCrumbKey it can test the text before committing and keep the editor open, instead of depending on an exception. Keeping both paths on the same method means they cannot drift apart on what counts as a clash.

The non-document parent keeps its exact current message, "Can't remove element from non-document", and is still thrown as a plain Exception. Callers that catch this today see no difference. A clash used to surface as whatever exception the driver's Add throws, and now it is a plain Exception with a readable message. Any handler catching Exception around the rename still works. It still has to be checked whether the editor code shows the exception text to the user, but if it does, the new text is clearer than a driver message about duplicate names.

Keeping the same name must stay allowed. The comparison is ordinal string equality, matching how BSON element names are compared, so "name" to "Name" is a real rename. It only clashes if a sibling is already called "Name". When the names are equal the method reports no problem, and SetCrumbKey writes the value back through the document indexer with doc[newKey] = _data. Today a same-name rename removes and re-adds the element, which rewrites its value but also moves it to the end. The indexer write keeps the write-through and leaves the position alone.

For a real rename I look up the old position with doc.IndexOfName, then call RemoveAt at that index and InsertAt at the same index with a new BsonElement of the new name and the current value. These are ordinary BsonDocument members in the library the file already uses, and BsonElement lives in the already imported MongoDB.Bson namespace, so no new using is needed.

Another option would be to rebuild the parent document element by element with the new name swapped in. I don't want that. Other nodes' MTreeData may hold references into that document, and SetData writes through parent.Data.AsBsonDocument. Replacing the document object would risk breaking those links. Removing and inserting at one index changes only the one element.

There is also the case where the old key is not in the document at all. IndexOfName then returns -1. The present code handles that quietly: Remove does nothing and Add appends. I keep that behaviour and append with doc.Add, since there is no position to preserve. Add cannot clash there, because the check before it has already confirmed the new name is free.

A null CrumbKey cannot really occur here. Both public constructors set either an int or a string, and a document child always gets a string. I still guard the ToString call by treating a null key as absent rather than dereferencing it, which sends that case down the append path.

If the parent document allows duplicate names, Contains still finds an existing sibling, so the clash check refuses the rename there too. This is deliberate. A rename that silently creates a second element with the same name would make the crumb array ambiguous for UnsetKey. IndexOfName returns the first match, which is the node's own element in any sane document.

The doc comment on SetCrumbKey needs to say that the position is kept and that clashes are refused without side effects. I am also adding the missing tree parameter description while I am in that comment. The file header gains a sentence saying the same thing, so the overview no longer implies that a rename pushes the key to the end. The inline comment that described the removal order and the move to the end becomes false, so it goes along with the old body.

Nothing else in the node changes. CrumbKey is still assigned only after the document is updated. AddSuffixToKey still rebuilds the key text with the array or JSON hints. ItemType stays Key because the new key is a string. SetData is untouched. The later writes it makes through doc[CrumbKey.ToString()] now hit the element at its preserved position, which the indexer updates in place.

A test should pin down several things. Renaming the middle element of a three-element document keeps the order with the new name in the middle. Renaming to an existing sibling throws with the clash message and leaves both the document's element list and the node's CrumbKey and key text unchanged. Renaming to the same name leaves order and value intact. A case-only rename succeeds when no sibling has that spelling. CanSetCrumbKey returns false exactly when SetCrumbKey would throw, including for a parent that holds an array.

@@ -3,7 +3,9 @@
  * value and type, stored in _items by TreeItem index. The crumb key is the node's name or array
  * index in its parent, and Crumbs gathers these from the top down to a node, giving the crumb
  * array form UnsetKey takes. SetData and SetCrumbKey change the value or key and write the change
- * into the parent's document or array, so the cached document stays in step with the tree.
+ * into the parent's document or array, so the cached document stays in step with the tree. A
+ * renamed key keeps its place among its siblings, and a rename that would clash with a sibling
+ * key is refused before the parent document is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds why the crumb key could not be renamed to the given key under the given parent.
+		/// </summary>
+		/// <param name="newKey">The wanted key.</param>
+		/// <param name="parent">The parent holding this node's element.</param>
+		/// <returns>A message describing the problem, or null when the rename can go ahead.</returns>
+		private string CrumbKeyProblem(string newKey, MBsonData parent)
+		{
+			if (!parent.Data.IsBsonDocument) return "Can't remove element from non-document";
+			if (newKey == null) return "A key name is required";
+			BsonDocument doc = parent.Data.AsBsonDocument;
+			string oldKey = (_crumbKey == null) ? null : _crumbKey.ToString();
+			// Keeping the same name is always allowed. BSON names compare case-sensitively, so
+			// "name" to "Name" is a real rename and only clashes if a sibling is called "Name".
+			if (newKey == oldKey) return null;
+			if (doc.Contains(newKey)) return "The key \"" + newKey + "\" already exists in this document";
+			return null;
+		}
+
 		public TreeItem ItemType
 		{
 			get { return (_itemType); }
@@ -125,18 +146,54 @@
 		}
 
 		/// <summary>
+		/// Tells whether the crumb key can be renamed to the given key without clashing with a
+		/// sibling key in the parent document.
+		/// </summary>
+		/// <param name="newKey">The wanted key.</param>
+		/// <param name="parent">The parent.</param>
+		public bool CanSetCrumbKey(string newKey, MBsonData parent)
+		{
+			return (CrumbKeyProblem(newKey, parent) == null);
+		}
+
+		/// <summary>
 		/// Replaces the crumb key with a new one and update the BsonDocument of the parent.
+		/// The element keeps its position in the parent document. A new key already used by a
+		/// sibling is refused and leaves the parent document and this node unchanged.
 		/// </summary>
 		/// <param name="newKey">The new key.</param>
 		/// <param name="parent">The parent.</param>
+		/// <param name="tree">The tree, for the key hints.</param>
 		public void SetCrumbKey(string newKey, MBsonData parent, IMTreeView tree)
 		{
-			if (!parent.Data.IsBsonDocument) throw new Exception("Can't remove element from non-document");
+			// Everything is checked before the document changes, so a refused rename can't leave
+			// the element removed from the parent while the node still shows it.
+			string problem = CrumbKeyProblem(newKey, parent);
+			if (problem != null) throw new Exception(problem);
 			BsonDocument doc = parent.Data.AsBsonDocument;
-			// The old key goes before the new one is added, so renaming to the same name works,
-			// and the element ends up last in the parent document.
-			doc.Remove(CrumbKey.ToString());
-			doc = doc.Add(newKey, _data);
+			string oldKey = (_crumbKey == null) ? null : _crumbKey.ToString();
+			if (newKey == oldKey)
+			{
+				// Same name: write the value through in place, without moving the element.
+				doc[newKey] = _data;
+			}
+			else
+			{
+				int index = (oldKey == null) ? -1 : doc.IndexOfName(oldKey);
+				if (index < 0)
+				{
+					// The old key is not in the document, so there is no place to keep; the
+					// element goes last, as a plain add would put it.
+					doc.Add(newKey, _data);
+				}
+				else
+				{
+					// Swap the element at the same index so the document order keeps matching
+					// the order of the nodes in the tree.
+					doc.RemoveAt(index);
+					doc.InsertAt(index, new BsonElement(newKey, _data));
+				}
+			}
 			CrumbKey = newKey;
 			AddSuffixToKey(tree);
 		}
